The multi-user picker hides the user named admin, which is intended. But when the caller's pre-selection already contains admin's id, pressing OK returns a list without it. A caller that edits an existing member list and saves the result therefore drops admin without anyone ever choosing to. Nothing on screen warns about this, and it cannot be undone from the dialog.

The multi-user pick should still keep admin out of the choices. It should hand back every admin id that was pre-selected together with whatever the user picked. Cancel must still give null, and the other pickers must not change.

Today `PickUsers` builds its dictionary with `CreateUserNameDictionary(false)`. The loop there only adds a user when `includeAdmin || user.UserName != "admin"`, so admin never reaches the form. `PickMultiFrom` hands the form both that dictionary and the caller's `selectedUserIdList`. On OK it returns `new List<int>(form.SelectKeys)`. The form can only report keys it was offered, so admin's id can never be in the result. That holds even when the caller passed it in as already selected.

The usual caller edits a stored assignment: load the current user ids, let someone adjust them, save what comes back. Under the present lines, any such round trip through `PickUsers` strips admin. This happens even if the person only changes some other user. The hiding was meant to stop admin being picked or unpicked here, not to remove it silently. So the fix belongs in this service, which is the only place that knows which ids it hid.

One option is to show admin whenever it is pre-selected, so it appears checked and can be cleared. That reverses the intent of the admin exclusion and makes the list change shape depending on the input, so I reject it. Another option is to put every pre-selected id missing from the dictionary back into the result inside `PickMultiFrom`. That would also resurrect ids of deleted users and deleted roles, because `PickRoles` uses the same helper. Stale ids would then live on forever in saved data. The narrow rule is this: only ids that this service itself held back as admin are carried through, and only when the caller had already selected them.

To know which ids were held back, the dictionary builder has to report them. I give `CreateUserNameDictionary` a second form that takes a list to collect the ids it skips. The existing one-argument version delegates with null, so `PickUser` and `PickUserAndRoles` behave exactly as now. This avoids a second `GetUsers()` call and keeps the "admin" name test in one place. Skipped ids are appended only in the branch where a user is left out, and only when a collecting list was supplied.

`PickUsers` then keeps the result of `PickMultiFrom` instead of returning it straight away. If the result is null (cancel), it returns null unchanged, so the contract in `PickMultiFrom`'s comment still holds. On OK it walks `selectedUserIdList`. Each id that is in the hidden list and not already in the result is added to the end. The `!result.Contains(id)` test avoids duplicates if the caller's list repeats an id. `PickMultiFrom` returns a `List<int>`, so `Add` works on the `IList<int>` it hands back.

`selectedUserIdList` goes to the form today without a check, so I cannot be sure callers never pass null. The new loop reads it, so I test for null before iterating. With no pre-selection there is nothing to preserve, and the result is whatever the form gave, as before. I leave the form call itself alone, so a null list reaches the form exactly as it does now.

An example makes the difference concrete. Say `GetUsers()` yields id 1 "admin", id 2 "bob", id 3 "carol", and the caller passes [1, 2]. The form shows bob and carol, probably with bob checked. The user also checks carol and presses OK. Today the result is [2, 3] and admin falls out of whatever is saved. After the change the result is [2, 3, 1]. If the caller passes just [2], the hidden list is [1] but 1 was never selected, so the result is [2, 3] as today. If the user cancels, both versions return null.

Order matters a little. The ids from the form come first in the form's own order, and the preserved admin ids follow. A caller that compares lists as sets is unaffected. One that compares sequences would already have depended on the form's order. If there are several users literally named admin, each pre-selected one is kept, since the hidden list collects every skipped id.

Comments must follow the code. The file header says only the multi-user picker leaves out admin; it now also has to say that pre-selected admin ids are kept. The comment in `PickUsers` gets the same clarification. The builder's summary gains a sentence about the collecting list.

A test should fake `IAccountManageService` with admin plus two users. Closing the form with OK needs a testable seam, which probably has to be checked. The test should then assert that a pre-selected admin id comes back exactly once, and that an admin id that was not pre-selected never appears. It should also assert that cancel still yields null and that `PickRoles` is unaffected by ids missing from its dictionary.

@@ -4,7 +4,8 @@
  * out a PickUserRoleForm or a PickUserAndRoleForm and shows it. Single picks return the first
  * selected id or 0, multi picks return a new list or null on cancel, and the combined pick returns
  * a copy of the form's string-keyed selection. Only the multi-user picker leaves out the user
- * named admin.
+ * named admin, but it hands back any admin id the caller had already selected so that editing
+ * an existing list never drops it.
  */
 #region using
 
@@ -63,8 +64,31 @@
 		IList<int> IUserRolePickDlgService.PickUsers(string title, IEnumerable<int> selectedUserIdList)
 		{
 			// Passing false drops the user named admin here, unlike PickUser and PickUserAndRoles,
-			// which both pass true.
-			return this.PickMultiFrom(title, this.CreateUserNameDictionary(false), selectedUserIdList);
+			// which both pass true. The ids held back that way are collected so that any of them the
+			// caller had already selected can be kept in the result.
+			List<int> hiddenIdList = new List<int>();
+			Dictionary<int, string> dic = this.CreateUserNameDictionary(false, hiddenIdList);
+
+			IList<int> result = this.PickMultiFrom(title, dic, selectedUserIdList);
+			if (result == null)
+			{
+				return null;
+			}
+
+			// The form never offers the hidden ids, so it cannot return them. Append the ones that
+			// were pre-selected, after the form's own selection, without duplicating any.
+			if (selectedUserIdList != null)
+			{
+				foreach (int id in selectedUserIdList)
+				{
+					if (hiddenIdList.Contains(id) && !result.Contains(id))
+					{
+						result.Add(id);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		IList<int> IUserRolePickDlgService.PickRoles(string title, IEnumerable<int> selectedRoleIdList)
@@ -147,6 +171,16 @@
 		/// <returns>[U[id LIST</returns>
 		private Dictionary<int, string> CreateUserNameDictionary(bool includeAdmin)
 		{
+			return this.CreateUserNameDictionary(includeAdmin, null);
+		}
+
+		/// <summary>
+		/// Builds the user id LIST as above. When excludedIdList is given, the id of every user left
+		/// out because of its name is added to it.
+		/// </summary>
+		/// <returns>[U[id LIST</returns>
+		private Dictionary<int, string> CreateUserNameDictionary(bool includeAdmin, List<int> excludedIdList)
+		{
 			Dictionary<int, string> dic = new Dictionary<int,string>();
 
 			// [U[idl[@LIST쐬
@@ -159,6 +193,12 @@
 					// make Add throw.
 					dic.Add(user.Id, user.UserName + "(" + user.FullName + ")");
 				}
+				else if (excludedIdList != null)
+				{
+					// Remember the id that was held back so the caller can keep it if it was
+					// already selected.
+					excludedIdList.Add(user.Id);
+				}
 			}
 
 			return dic;
